The first time an owner plays a reusable effect (a table row marked IsOnlyDeactive), the play always waits for a bundle load, because the reuse cache is only filled once an earlier instance has been deactivated. Callers who know an effect is coming need a way to have it ready. EffectLogic should offer PreloadEffect(int effectID), which gets the effect ready without showing it, calling any callback or counting it as live, so the next play starts without a load. Effects that are not reusable are ignored, as are repeated requests. Existing play and stop behaviour stays the same.

The reuse cache, m_dicPlayEffectCache, holds at most one controller per effect ID, and its comment says that controller is a deactivated one. So the cache only ever gains something after an effect has been played and has finished. The first play of any ID on an owner finds nothing there, bCache stays false, and LoadEffect goes down the bundle path. For an effect that must appear on a hit or a cast, that first asynchronous load is exactly when a delay is most noticeable.

Nothing in the present code lets a caller move that load earlier. The only way to warm the cache is to play the effect for real and let it end, which shows it, runs the callbacks and counts it as an instance. That is not something a caller can do quietly during a loading phase. What is missing is an entry point that goes through the same building steps and stops just before playback.

I want to reuse the existing cache and not add a second store beside it. A preloaded controller is the same kind of object as a deactivated one: configured, parented, inactive and waiting for its next play. If it sits in m_dicPlayEffectCache, the reuse branch of LoadEffect takes it with no new lookup, and the live count is raised there at the moment of play, as it is for any reused instance. The preload itself therefore does not touch m_dicEffectCount.

PreloadEffect follows from that. It accepts only rows with IsOnlyDeactive set, because LoadEffect reuses a cached controller only for those; preloading any other row would build an object that no play ever picks up. It also needs an owner and an EffectPoint, since the controller is built under that point. Rejections are silent, as they are for PlayEffect. I deliberately leave out CheckValid, because that also applies the rule on whether another instance may be played, and an inactive spare is not a live instance.

The bundle request in LoadEffect, from creating the BundleTask to AssetManager.LoadBundle, is needed by both callers now, so it moves to a small private method, LoadEffectBundle, which takes the PlayEffectData. It keeps the same tag, the same path and the same choice of 500 or 3000 for the task queue. LoadEffect still adds the ID to m_EffectLoadQueue before starting the load, so a pending play can be cancelled as before.

The preload must not enter m_EffectLoadQueue. That list holds one entry per pending play, and StopEffect removes an entry to cancel it. If preloads were in it too, a stop could remove the preload's entry while the real play went on, or the reverse. So preloads in flight get their own set, m_setPreloading, which also makes a second request for the same ID a no-op while the first is still loading.

The in-flight mark has to be cleared when the bundle callback runs, whether or not it delivers an object. I do this in LoadEffectBundleOver before the loaded object is even fetched, so a callback with a null object does not block later preloads of that ID. If the asset layer never calls back on failure, the mark would stay and further preloads of that ID would be ignored. Plays do not consult the set, so they would still load normally.

Time passes between request and arrival, so the cache can have filled in the meantime, for example when a played instance of the same ID deactivates while the preload is loading. LoadEffectBundleOver therefore checks the cache again and drops the arrival before anything is instantiated. Checking there is better than building a wrapper and destroying it, and it avoids overwriting a good entry, which would leave an inactive orphan under EffectPoint. HasCachedController compares the stored controller with null, so an entry whose object has been destroyed counts as empty.

In LoadEffectOver the split comes after the controller has received its settings and just ahead of the load callback. At that point the preload deactivates the wrapper, stores the controller and returns. It has to be the wrapper that goes inactive, because the reuse path expects a cached controller to be inactive. The early return also means no callback runs at preload time; the caller who later plays the effect supplies its own callbacks. This relies on EffectController.Play activating the wrapper again, which reuse of deactivated controllers already needs, but it is worth confirming for one that has never been played.

One difference between a fresh load and a reuse matters here: IsNotifyLoaded. A freshly loaded effect probably gets an EffLoaded message once it starts playing, while the reuse branch sends none, which is fine as long as every cached controller has been through a fresh play. A preloaded one has not. Sending the message during preload would not help, since SendMessage does not reach an inactive object. So I remember unplayed preloads in m_setUnplayedPreload and send EffLoaded on their first play, after the count is updated. Keying the set by controller instead of ID means that ordinary reuse never triggers it.

Take an effect with ID 12 that is marked IsOnlyDeactive, has IsLoadSync false and has never been played on this owner. Today PlayEffect(12) puts 12 in m_EffectLoadQueue and starts a task with queue 3000, and nothing shows until it returns. With the new method, PreloadEffect(12) puts 12 in m_setPreloading and starts that same task; when it arrives, the set is empty again and the cache maps 12 to an inactive controller. A following PlayEffect(12) sets bCache to true and starts no task at all.

Now suppose PlayEffect(12) is called while the preload is still in flight. The cache is still empty, so the play queues its own load, just as it does today. I accept that second load: attaching a play to a running preload would mean carrying callbacks and cancellation across two requests. Whichever bundle arrives first, the preload only stores a spare and the play only consumes its own queue entry. When the played instance later deactivates, EffectDeactive finds the spare in the cache and destroys the finished one, as it does with any duplicate. Its comment, however, speaks of caching the first deactivated controller, which stops being accurate, so I reword it around whether a live entry exists.

For existing callers nothing moves. Obj_Char, Obj_Fake and EffectCameraLogic call PlayEffect, StopEffect, ClearEffect and InitEffect, and none of those signatures change. With no preload requested, both new sets stay empty, the m_bPreload flag stays false and the notification condition never holds. One limit is worth knowing: a preloaded effect is scaled when it is built, so if the owner's model changes before the first play, it probably keeps the older scale, as a cached controller would.

A test should pin down that a preload followed by a play starts exactly one bundle load and that the load and stop callbacks run only for the play. It should check that two preloads in a row start one load, and that a row without IsOnlyDeactive starts none. With MaxOwnNum at 1, a preloaded but unplayed effect must not block the first play. For a row with IsNotifyLoaded and no delay, EffLoaded should arrive once, on the first play, and not on a later reuse. Finally, stopping a pending play while a preload of the same ID is loading must still leave the preload usable.

@@ -16,10 +16,23 @@
 public class EffectLogic : MonoBehaviour
 {
     /// <summary>
-    /// Holds at most one deactivated controller per effect ID. LoadEffect reuses it when the table
-    /// marks the effect IsOnlyDeactive.
+    /// Holds at most one inactive controller per effect ID, either deactivated after a play or
+    /// built ahead by PreloadEffect. LoadEffect reuses it when the table marks the effect
+    /// IsOnlyDeactive.
     /// </summary>
     private Dictionary<int, EffectController> m_dicPlayEffectCache = new Dictionary<int, EffectController>();
+
+    /// <summary>
+    /// IDs of preloads still in flight. They stay out of m_EffectLoadQueue, so a finishing preload
+    /// never uses up the entry of a pending play.
+    /// </summary>
+    private HashSet<int> m_setPreloading = new HashSet<int>();
+
+    /// <summary>
+    /// Preloaded controllers that have not been played yet. Their first play still owes the
+    /// EffLoaded message.
+    /// </summary>
+    private HashSet<EffectController> m_setUnplayedPreload = new HashSet<EffectController>();
 
     private GameObject m_EffectOwnerGameObj;
     private Obj m_EffectOwnerObj;
@@ -89,6 +102,44 @@
             return;
         }
         LoadEffect(effectID, delEffectLoadOver, delEffectStop, param);
+    }
+
+    /// <summary>
+    /// Builds an inactive controller into the reuse cache, so the next PlayEffect of this ID needs
+    /// no bundle load. Only IsOnlyDeactive effects are reused, so any other row is ignored, as is
+    /// an ID already cached or preloading. No callback runs and no instance is counted.
+    /// </summary>
+    public void PreloadEffect(int effectID)
+    {
+        if (effectID < 0 || null == m_EffectOwnerGameObj || null == EffectPointTrans)
+        {
+            return;
+        }
+
+        Tab_Effect curTab_Effect = Games.Table.TableManager.GetEffectByID(effectID, 0);
+        if (null == curTab_Effect || !curTab_Effect.IsOnlyDeactive)
+        {
+            return;
+        }
+
+        if (m_setPreloading.Contains(curTab_Effect.EffectID) || HasCachedController(curTab_Effect.EffectID))
+        {
+            return;
+        }
+
+        PlayEffectData curData = new PlayEffectData(curTab_Effect, null, null, null);
+        curData.m_bPreload = true;
+        m_setPreloading.Add(curTab_Effect.EffectID);
+        LoadEffectBundle(curData);
+    }
+
+    /// <summary>
+    /// A cache entry whose object was destroyed counts as missing.
+    /// </summary>
+    private bool HasCachedController(int effectID)
+    {
+        EffectController cachedController;
+        return m_dicPlayEffectCache.TryGetValue(effectID, out cachedController) && null != cachedController;
     }
 
     public bool CheckValid(int effectID, bool bFromUseSkill)
@@ -209,6 +260,12 @@
                             m_dicEffectCount.Add(curTab_Effect.EffectID, 1);
                         }
                     }
+
+                    // A preloaded controller has never been announced, so its first play does it.
+                    if (m_setUnplayedPreload.Remove(curController) && curTab_Effect.IsNotifyLoaded)
+                    {
+                        curController.EffectGameObj.SendMessage("EffLoaded", SendMessageOptions.DontRequireReceiver);
+                    }
                 }
                 bCache = true;
             }
@@ -216,17 +273,24 @@
 
         if (!bCache)
         {
-            string curEffectPath = curTab_Effect.EffectName;
             PlayEffectData curData = new PlayEffectData(curTab_Effect, param, delEffectLoadOver, delEffectStop);
             // The ID is queued before the load starts, so StopEffect can cancel it while the
             // bundle is still loading.
             m_EffectLoadQueue.Add(curTab_Effect.EffectID);
-            BundleTask task = new BundleTask(LoadEffectBundleOver);
-            task.Add(BundleTask.BundleType.EFFECT, curEffectPath, "tagEffect", false);
-            task.AddParam(curData);
-            task.queue = curTab_Effect.IsLoadSync ? 500 : 3000;
-            AssetManager.LoadBundle(task);
-        }
+            LoadEffectBundle(curData);
+        }
+    }
+
+    /// <summary>
+    /// Starts the bundle load shared by plays and preloads.
+    /// </summary>
+    private void LoadEffectBundle(PlayEffectData curData)
+    {
+        BundleTask task = new BundleTask(LoadEffectBundleOver);
+        task.Add(BundleTask.BundleType.EFFECT, curData.m_EffectTableInfo.EffectName, "tagEffect", false);
+        task.AddParam(curData);
+        task.queue = curData.m_EffectTableInfo.IsLoadSync ? 500 : 3000;
+        AssetManager.LoadBundle(task);
     }
 
     /// <summary>
@@ -238,6 +302,8 @@
         public object m_param;
         public EffectLoadOverDelegate m_delEffectLoadOver;
         public EffectStopDelegate m_delEffectStop;
+        // Set by PreloadEffect: the controller is cached on arrival and not played.
+        public bool m_bPreload;
         public PlayEffectData(Tab_Effect _EffectTableInfo, object _param, EffectLoadOverDelegate _EffectLoadOverDelegate, EffectStopDelegate _EffectStopDelegate)
         {
             m_EffectTableInfo = _EffectTableInfo;
@@ -370,6 +436,15 @@
         curEffectController.EffectID = curData.m_EffectTableInfo.EffectID;
         curEffectController.OwnerObj = m_EffectOwnerObj;
         curEffectController.EffectType = (EffectLogic.EFFECTTYPE)curData.m_EffectTableInfo.EffectType;
+        // A preload ends here. The wrapper goes inactive, as LoadEffect expects of a cached
+        // controller, and neither the load queue nor the instance count is touched.
+        if (curData.m_bPreload)
+        {
+            newEffectObj.SetActive(false);
+            m_dicPlayEffectCache[curData.m_EffectTableInfo.EffectID] = curEffectController;
+            m_setUnplayedPreload.Add(curEffectController);
+            return;
+        }
         // The load callback runs before Play, so the caller can adjust the effect object before
         // playback starts.
         if (curData.m_delEffectLoadOver != null)
@@ -422,6 +497,14 @@
         PlayEffectData curData = effectTask.GetParamByIndex(0) as PlayEffectData;
         if (curData == null)
             return;
+
+        if (curData.m_bPreload)
+        {
+            m_setPreloading.Remove(curData.m_EffectTableInfo.EffectID);
+            // A played instance may have been cached while the preload was loading.
+            if (HasCachedController(curData.m_EffectTableInfo.EffectID))
+                return;
+        }
 
         GameObject resObj = effectTask.GetFinishObjByTag("tagEffect") as GameObject;
         LoadEffectOver(resObj, curData);
@@ -524,9 +607,9 @@
     }
 
     /// <summary>
-    /// Caches the first deactivated controller per ID and replaces a cache entry whose object was
-    /// destroyed. Any further deactivated duplicate is destroyed instead. Either way its instance
-    /// count is released.
+    /// Caches the deactivated controller when its ID has no cache entry, or only one whose object
+    /// was destroyed. When a live entry exists, deactivated or preloaded, the controller is
+    /// destroyed instead. Either way its instance count is released.
     /// </summary>
     public void EffectDeactive(EffectController curController)
     {
